The runtime screen arguments for scale, alternate monitor, monitor index, left adjust and top adjust accept anything. A value that cannot be parsed is silently replaced by a default, so a typing mistake deploys a project with the wrong screen setup and nobody is told.

When one of these arguments is given with an unusable value, or with none, the tool should refuse to deploy. It should name every offending argument on the error output, say what was expected, and end with exit code 3 before the project is loaded. Arguments that are left out keep their present defaults, and values that parse today keep working.

ParseArgumentsAndDeploy reads five runtime screen arguments with TryParse calls and treats a failed parse exactly like a missing argument. The scale becomes the enum default, the monitor index and both adjusts become 0, and the alternate monitor flag becomes false. The comment above those calls even says so: a missing or unparseable value falls back to a default. For a missing argument that is sensible, but for a mistyped one it is not.

The cause is that TryParse returns a single false for two different situations. The present lines pass the result of startupInfo.Get straight into the parser and never ask whether the argument was given at all. The same method already uses startupInfo.Exists for the overwrite, windowed mode and share IDE resources flags, so the means to tell the two situations apart is at hand.

Take a monitor index given as "two". Under the present lines int.TryParse fails, monitorIndex is 0, and the settings carry RuntimeScreenMonitorIndex = 0 as if the user had asked for it. Under the new lines the argument exists and its text does not parse, so the user reads that the value 'two' is invalid for that argument and that a whole number is expected, and the process ends with code 3. A monitor index of "1" gives 1 both before and after.

A second example has two mistakes at once: "yes" for the alternate monitor and "12px" for the left adjust. Today the first becomes false and the second becomes 0, so the deployment runs with neither wish honoured. I want both mistakes reported in the same run. That is why the reading code collects messages in a list and prints them at the end instead of stopping at the first one.

The next question is where the check belongs. Leaving it in ParseArgumentsAndDeploy would be the smallest step, but that method runs after Initialize, which boots the service container. Nothing about parsing five strings needs the container, so a user should not wait for the project to load only to learn about a typo. I therefore put the check in Main, directly before the call to Initialize.

That raises a problem with the result type. The natural place for the parsed values is DeploymentSettings, but the header comment states that its constructor uses the container and so must run after Initialize. I cannot fill it early. A small private holder, RuntimeScreenOptions, carries the five values across Initialize, and the object initializer in ParseArgumentsAndDeploy copies them into the settings afterwards. Parsing twice, once to check and once to use, would avoid the holder, but the two passes could drift apart.

I keep the holder in a static field, as the class does for its other shared state, instead of passing it through Main as a local. There is a practical reason beyond style. Main is the method that registers the assembly resolver, and RuntimeScreenScale probably lives in an assembly that may need that resolver. If Main itself mentioned a type with a field of that enum, the runtime might try to load the assembly while compiling Main, before the resolver is registered. With the field, only ReadRuntimeScreenOptions and the later code touch the type.

The five reads have the same shape, so one generic helper, ReadArgument, serves them all. If the argument does not exist, it returns default, which is the enum default, false or 0, and therefore matches today's fallbacks for a missing argument. If the text parses, it returns the value. Otherwise it records a message and returns default, which is never used because Main returns. A Func cannot express an out parameter, so a private delegate, ValueParser, describes the TryParse signature.

I deliberately keep the same parsers. Everything that int.TryParse, double.TryParse, bool.TryParse and Enum.TryParse accept today is still accepted, with the same result. That includes a negative monitor index, a number outside the named scale values, and the culture-dependent reading of the adjusts. One could argue for stricter rules there, but I do not know from these lines whether, for instance, -1 has a meaning further on, so rejecting it would be a guess.

Enum.TryParse without an ignore-case flag is case-sensitive, so a scale name in the wrong case falls back to the default today. It will now be reported instead. For that reason the expected text for the scale lists the names from Enum.GetNames, which lets the user see the correct spelling straight away. The other expected texts are short fixed phrases, in the same way that the success message in Main is a plain literal.

An argument given without any value deserves its own wording. The text is then probably null or empty, and a message with an empty pair of quotes would be confusing, so the helper says that the argument has no value. This also means that naming the alternate monitor argument on its own, which presumably results in false today, becomes an error. That is better than silently doing the opposite of what the user most likely meant.

For the exit code, the header comment documents 0, 1, 2 and 4, so 3 is free and lets a script tell a bad argument from a failed deployment. Reusing 2 would blur it with an existing folder. The missing project path is still checked first, so a call without a path and with a bad monitor index ends with 4 as it does now. Main sets ExitCode and returns, like its neighbouring branches. The header comment has to mention both the new step and the new code.

One assumption remains to be checked. The screen arguments are now read from the startupInfo that exists before Initialize, whereas ParseArgumentsAndDeploy receives whatever the field holds afterwards. Since Initialize stores container services in static fields, that may be a different instance. Both probably reflect the same command line, but a run with all five arguments set should confirm that the values reach the settings.

Tests should pin down the difference between missing and invalid. With none of the five arguments, the settings must hold the enum default, false, 0, 0 and 0. With valid values, they must hold exactly those values. With "two" as monitor index, the exit code must be 3, the error output must name the argument, and the loading message must not appear. With two bad values, both must be named. Finally, a valid "false" for the alternate monitor must pass without complaint, because it is a legitimate value and not a failed parse.

@@ -1,13 +1,15 @@
 /*
  * Command-line tool that deploys a project. Main registers an assembly resolver, answers help
- * requests, starts logging and requires a project path, and only then calls Initialize. Initialize
- * checks the project password, boots the service container and stores the container's services in
- * static fields. ParseArgumentsAndDeploy reads those fields and builds a DeploymentSettings, whose
- * constructor also uses the container, so it must run after Initialize. The process reports its
- * result through exit codes: 1 when initialization fails, 2 when the folder exists or deployment
- * fails, 4 when no project path is given, and 0 on success.
+ * requests, starts logging, requires a project path and checks the runtime screen arguments, and
+ * only then calls Initialize. Initialize checks the project password, boots the service container
+ * and stores the container's services in static fields. ParseArgumentsAndDeploy reads those fields
+ * and builds a DeploymentSettings, whose constructor also uses the container, so it must run after
+ * Initialize. The process reports its result through exit codes: 1 when initialization fails, 2
+ * when the folder exists or deployment fails, 3 when a runtime screen argument has an invalid
+ * value, 4 when no project path is given, and 0 on success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,7 @@
     static IGeneralProjectSettings generalSettings;
     static ILogger log;
     static IProjectSource projectSource;
+    static RuntimeScreenOptions screenOptions;
     static IStartupInfo startupInfo;
     static ISystemInformation systemInfo;
 
@@ -108,6 +111,60 @@
         Console.WriteLine(Properties.Resources.Usage);
     }
 
+    // Reads the runtime screen arguments into screenOptions and returns false if any of them has an
+    // invalid value. All invalid values are reported, not only the first, so that one run is enough
+    // to find every mistake.
+    static bool ReadRuntimeScreenOptions(IStartupInfo startupInfo)
+    {
+        List<string> errors = new List<string>();
+
+        string expectedScale = "one of " + string.Join(", ", Enum.GetNames(typeof(RuntimeScreenScale)));
+
+        screenOptions = new RuntimeScreenOptions
+        {
+            ScaleOption = ReadArgument<RuntimeScreenScale>(startupInfo, ArgumentNames.RuntimeScreenScale, Enum.TryParse<RuntimeScreenScale>, expectedScale, errors),
+            ShouldUseAlternateMonitor = ReadArgument<bool>(startupInfo, ArgumentNames.RuntimeScreenUseAlternateMonitor, bool.TryParse, "true or false", errors),
+            MonitorIndex = ReadArgument<int>(startupInfo, ArgumentNames.RuntimeScreenMonitorIndex, int.TryParse, "a whole number", errors),
+            LeftAdjust = ReadArgument<double>(startupInfo, ArgumentNames.RuntimeScreenLeftAdjust, double.TryParse, "a number", errors),
+            TopAdjust = ReadArgument<double>(startupInfo, ArgumentNames.RuntimeScreenTopAdjust, double.TryParse, "a number", errors),
+        };
+
+        foreach (string error in errors)
+        {
+            WriteError(error);
+        }
+
+        return errors.Count == 0;
+    }
+
+    // A missing argument gives the default of T. An argument that is present but cannot be parsed
+    // adds a message to errors.
+    static T ReadArgument<T>(IStartupInfo startupInfo, string name, ValueParser<T> parser, string expected, List<string> errors)
+    {
+        if (!startupInfo.Exists(name))
+        {
+            return default;
+        }
+
+        string text = startupInfo.Get(name);
+
+        if (parser(text, out T value))
+        {
+            return value;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            errors.Add($"Argument {name} has no value: expected {expected}.");
+        }
+        else
+        {
+            errors.Add($"Invalid value '{text}' for argument {name}: expected {expected}.");
+        }
+
+        return default;
+    }
+
     static bool ParseArgumentsAndDeploy(IStartupInfo startupInfo)
     {
         DeploymentSettings settings;
@@ -115,25 +172,18 @@
         bool overwriteFolders = startupInfo.Exists(ArgumentNames.OverwriteFolders);
         bool isWindowedMode = startupInfo.Exists(ArgumentNames.WindowedMode);
         bool isShareIdeResources = startupInfo.Exists(ArgumentNames.ShareIdeResources);
-        // A missing or unparseable value falls back to a default: the enum default for scale, 0
-        // for monitor index and both adjusts, and false for the alternate monitor unless the text
-        // parses as true.
-        RuntimeScreenScale scaleOption = Enum.TryParse(startupInfo.Get(ArgumentNames.RuntimeScreenScale), out RuntimeScreenScale r) ? r : default;
-        bool shouldUseAlternateMonitor = bool.TryParse(startupInfo.Get(ArgumentNames.RuntimeScreenUseAlternateMonitor), out bool useAlternateMonitor) && useAlternateMonitor;
-        int monitorIndex = int.TryParse(startupInfo.Get(ArgumentNames.RuntimeScreenMonitorIndex), out int i) ? i : 0;
-        bool leftAdjustParsed = double.TryParse(startupInfo.Get(ArgumentNames.RuntimeScreenLeftAdjust), out double leftAdjust);
-        bool topAdjustParsed = double.TryParse(startupInfo.Get(ArgumentNames.RuntimeScreenTopAdjust), out double topAdjust);
 
         settings = new DeploymentSettings
         {
             OverwriteFolders = overwriteFolders,
             IsShareIdeResources = isShareIdeResources,
             IsWindowedMode = isWindowedMode,
-            ScaleOption = scaleOption,
-            ShouldUseAlternateMonitor = shouldUseAlternateMonitor,
-            RuntimeScreenMonitorIndex = monitorIndex,
-            RuntimeScreenLeftAdjust = leftAdjustParsed ? leftAdjust : 0,
-            RuntimeScreenTopAdjust = topAdjustParsed ? topAdjust : 0,
+            // Main has already read and checked these values through ReadRuntimeScreenOptions.
+            ScaleOption = screenOptions.ScaleOption,
+            ShouldUseAlternateMonitor = screenOptions.ShouldUseAlternateMonitor,
+            RuntimeScreenMonitorIndex = screenOptions.MonitorIndex,
+            RuntimeScreenLeftAdjust = screenOptions.LeftAdjust,
+            RuntimeScreenTopAdjust = screenOptions.TopAdjust,
         };
 
         // Without this argument, the folder chosen by the constructor is kept.
@@ -226,6 +276,13 @@
             return;
         }
 
+        // Checked before Initialize so that a mistyped value is reported without loading the project.
+        if (!ReadRuntimeScreenOptions(startupInfo))
+        {
+            Environment.ExitCode = 3;
+            return;
+        }
+
         Initialize(startupInfo);
 
         if (!ParseArgumentsAndDeploy(startupInfo))
@@ -240,4 +297,22 @@
         Console.ForegroundColor = foregroundColor;
         Environment.ExitCode = 0;
     }
+
+    // Matches the TryParse methods of the framework types.
+    delegate bool ValueParser<T>(string text, out T value);
+
+    // Keeps the runtime screen values until a DeploymentSettings can be created, which is possible
+    // only after Initialize.
+    sealed class RuntimeScreenOptions
+    {
+        public RuntimeScreenScale ScaleOption { get; set; }
+
+        public bool ShouldUseAlternateMonitor { get; set; }
+
+        public int MonitorIndex { get; set; }
+
+        public double LeftAdjust { get; set; }
+
+        public double TopAdjust { get; set; }
+    }
 }
